The test covering several tables says the last sheet's two cells point at shared string items 3 and 4, but both items read "same", so it also passes when both cells point at one item. The test should fail unless each cell has its own position.

CellTexts takes each t="s" cell, uses its v value as an index into the items and returns only the text found there. The index itself is thrown away. That is enough when every item reads differently, because a wrong index then gives a wrong text. It is not enough for sheet 3 in the last test, where the expected result is "same" twice. The comment there claims that the cells point at items 3 and 4, yet the assertion under it cannot tell those two items apart.

With v values 3 and 4, CellTexts gives "same", "same". With 3 and 3, or with 4 and 3, it gives exactly the same array, so a converter that loses count between two equal cells still passes. Once the indexes are compared as well, 3 and 4 match, while 3 and 3 fail on the second element and 4 and 3 fail on the first.

I could give the two cells different texts, but the repeated text looks deliberate: it is what shows that equal strings keep separate items. So I keep the input and add a helper, CellIndexes, that returns the v values in file order. CellTexts then builds on it, so both helpers select the same cells and read v in the same way. Cells without t="s" are still skipped, and the int cast still throws when a string cell has no v element. The text lookup still concatenates every t descendant, so plain and rich items read as before.

The text assertion for sheet 3 stays, since it shows that the positions lead to the right words, and the index assertion follows it. Sheet 1 needs no such addition as long as "first" is the text of only one item, which it probably is. The expected 3 and 4 come from the existing comment. I expect the converter to satisfy them already, but that still has to be checked by running the test.

@@ -52,15 +52,22 @@
             return Package.Part(package, "xl/sharedStrings.xml").Root.Elements(Main + "si").ToArray();
         }
 
+        /// <summary>The item index held by each t="s" cell of a sheet, in file order.</summary>
+        private static int[] CellIndexes(string package, int sheet) {
+            // Cells without t="s" are skipped, so a number cell adds nothing to the result.
+            // The (int) cast of v throws if a string cell has no value.
+            return Package.Part(package, "xl/worksheets/sheet" + sheet + ".xml").Descendants(Main + "c")
+                .Where(c => (string)c.Attribute("t") == "s")
+                .Select(c => (int)c.Element(Main + "v")).ToArray();
+        }
+
         /// <summary>The text of each t="s" cell of a sheet, read from the item its index points at.</summary>
         private static string[] CellTexts(string package, int sheet) {
             // Concatenating every t descendant flattens plain items (si/t) and rich items (si/r/t)
-            // alike. Cells without t="s" are skipped, so a number cell adds nothing to the result.
-            // The (int) cast of v throws if a string cell has no value.
+            // alike.
             XElement[] items = Items(package);
-            return Package.Part(package, "xl/worksheets/sheet" + sheet + ".xml").Descendants(Main + "c")
-                .Where(c => (string)c.Attribute("t") == "s")
-                .Select(c => string.Concat(items[(int)c.Element(Main + "v")].Descendants(Main + "t").Select(t => t.Value))).ToArray();
+            return CellIndexes(package, sheet)
+                .Select(i => string.Concat(items[i].Descendants(Main + "t").Select(t => t.Value))).ToArray();
         }
 
         [Fact]
@@ -139,9 +146,11 @@
             // The boolean has an item but is not written as a t="s" cell, so sheet 1 shows only
             // "first".
             Assert.Equal(new[] { "first" }, CellTexts(output, 1));
-            // The scenario table still takes sheet 2, so B is sheet 3 and its cells point at items
-            // 3 and 4.
+            // The scenario table still takes sheet 2, so B is sheet 3.
             Assert.Equal(new[] { "same", "same" }, CellTexts(output, 3));
+            // Its cells point at items 3 and 4. Both items read the same, so only the indexes show
+            // that each cell has an item of its own.
+            Assert.Equal(new[] { 3, 4 }, CellIndexes(output, 3));
         }
     }
 }
